Achievement and leaderboard reports are lost for good when they fail. Each level-cleared achievement has its "done" flag set right after the request is sent, whatever the callback says. If the network drops or the service rejects the call, the achievement is never sent again, even on later launches. The LevelsPlayed score post is cleared before sending in the same way, so a failed post waits for the next launch. Failed reports should be sent again after a short pause, set in the inspector, until the platform accepts them, and they should still never be sent twice while a request is in flight.

Today, while the user is signed in, every OnGUI pass checks six pairs of PlayerPrefs keys. When the unlock flag is "TRUE" and the matching LevelN key is still empty, the pass calls Social.ReportProgress with an empty callback and immediately writes "done" into LevelN. The comment above the block states the intent: mark the report at once so the many OnGUI passes per frame cannot resend it. That guard is needed, but it also throws the result away. A request that fails leaves a permanent "done" in PlayerPrefs, and no later session will ever report that achievement.

The score post has the same shape. PostScore is set to 0 before Social.ReportScore runs, and the callback ignores success, so a failed post is simply dropped. It is not gone forever, because Start arms PostScore again on the next launch. Within the session, though, the leaderboard keeps the stale value.

What the guard really needs is a distinction between "in flight" and "accepted", and the current code folds both into one persisted value. I want to keep LevelN as it is, empty or "done", because saved games already hold those values. Inventing a third persisted state such as "pending" would also break if the app is killed mid-request: the key would stay pending forever. So the in-flight state stays in memory. A HashSet of the LevelN keys that are waiting for a callback does this job. It dies with the process, so a request that never answers is retried on the next launch. I need to import System.Collections.Generic for it.

Once the callback decides, a failure could simply leave the key empty. The next OnGUI pass, a fraction of a second later, would then send again, and a device that is offline would hammer the service many times a second. That needs a delay. I add a public retryDelay field, 30 seconds by default, and a private nextRetryTime. A failure sets nextRetryTime to Time.time plus retryDelay, and no achievement or score report goes out before that time. One shared timer is enough. When the network is down, every report fails together, and one pause for all of them is kinder to the service than six separate timers. The new field has a default, so the component's Fill call in Program.cs, which probably sets only the IDs and the skin, keeps working unchanged.

The six blocks differ only in the achievement ID and the LevelN key. I move the send, the in-flight check, the retry check and the callback handling into one helper, ReportLevelCleared(achievementID, doneKey), and the six if statements keep their conditions and call it. Copying a ten-line callback six times would invite the Level1 versus Level3 typos that this kind of repetition breeds. The conditions stay inline because the unlock keys differ in shape, and the last one keys off GameComplete, so a table would not read more clearly. The helper adds the key to the pending set before calling ReportProgress. If the plugin fires the callback synchronously, for example on an immediate failure, the Remove in the callback then still finds the key.

For the score, I keep the existing pattern of clearing PostScore before sending, since that already acts as the in-flight guard. The condition also requires Time.time to be at or past nextRetryTime. On failure the callback writes PostScore back to 1 and pushes nextRetryTime forward, so the post goes out again after the pause.

One assumption has to be checked. The callbacks now touch PlayerPrefs, Time.time and the HashSet, and all of those must run on Unity's main thread. The Play Games plugin probably delivers Social callbacks on the game thread, but this needs confirming for the version in use. If it does not, the results would have to be queued for OnGUI to pick up.

Here is an example. UnlockedLevel2 is "TRUE", Level1 is empty, and the first ReportProgress fails at Time.time 100. Today Level1 becomes "done" at once and the achievement never reaches the server. With the new lines, Level1 stays empty, "Level1" leaves the pending set, and nextRetryTime becomes 130. Passes before 130 send nothing. At 130 the request goes out again, and when it succeeds Level1 becomes "done", after which the condition is false for good. For the score, with LevelsPlayed at 12 and a failed post at 100, today the leaderboard keeps its old value until the next Start. Now PostScore goes back to 1 and 12 is posted again at 130.

A test should pin down several cases. One failed ReportProgress leaves LevelN empty and produces exactly one new request after retryDelay, not one per frame. A request that has no answer yet is never duplicated. A success writes "done" exactly as before. The score behaves the same way through PostScore. A retryDelay of 0 means immediate retries, so a test should also cover that the pending set still prevents overlapping requests in that case.

Several comments become false. The file header says each report is sent once, and the block comment says the key is set whatever the callback says. The score comment says the score is sent only once. All three get rewritten to describe sending until accepted with a pause after failure.

@@ -1,12 +1,14 @@
 /*
  * Activates Google Play Games as the Social platform, tries sign-in on the first launch ever, and
  * then works from the GUI loop. While signed in, each pass turns PlayerPrefs unlock flags into
- * achievement reports, each sent once, and posts the LevelsPlayed count to a leaderboard once per
- * Start. Two corner buttons open the achievements and leaderboard screens, signing in first if
- * needed. They are drawn only while mainScreen is true, and MainMenuScript clears and sets that
- * flag as other panels open and close.
+ * achievement reports, each kept until the platform accepts it, and posts the LevelsPlayed count
+ * to a leaderboard once per Start. A failed report is sent again after retryDelay seconds. Two
+ * corner buttons open the achievements and leaderboard screens, signing in first if needed. They
+ * are drawn only while mainScreen is true, and MainMenuScript clears and sets that flag as other
+ * panels open and close.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class LeaderboardAchievement : MonoBehaviour {
 	
@@ -24,6 +26,17 @@
 	public bool mainScreen;
 
 	public GUISkin mainMenuSkin;
+
+	/// <summary>
+	/// Seconds to wait after a failed achievement or score report before it is sent again.
+	/// </summary>
+	public float retryDelay = 30.0f;
+
+	// LevelN keys whose report is still waiting for its callback, so no pass sends them twice.
+	private HashSet<string> pendingReports = new HashSet<string>();
+
+	// Time.time before which no report is sent again after a failure.
+	private float nextRetryTime;
 
 
 
@@ -52,6 +65,32 @@
 	}
 	
 
+	// Sends one level-cleared achievement and marks its LevelN key done only when the platform
+	// accepts it. A key still waiting for its callback is skipped, and after a failure nothing is
+	// sent again until retryDelay has passed.
+	void ReportLevelCleared(string achievementID, string doneKey)
+	{
+		if(pendingReports.Contains(doneKey) || Time.time < nextRetryTime)
+		{
+			return;
+		}
+		
+		pendingReports.Add(doneKey);
+		
+		Social.ReportProgress(achievementID, 100.0f, (bool success) => {
+			pendingReports.Remove(doneKey);
+			
+			if(success)
+			{
+				PlayerPrefs.SetString(doneKey, "done");
+			}
+			else
+			{
+				nextRetryTime = Time.time + retryDelay;
+			}
+		});
+	}
+	
 	void OnGUI()
 	{
 		// A lower depth draws on top, so these buttons stay above MainMenuScript's full-screen
@@ -61,56 +100,37 @@
 		if(Social.localUser.authenticated)
 		{
 			// Clearing level N is detected by level N+1 being unlocked. An empty LevelN key means
-			// not yet reported, and it is set right after the request whatever the callback says,
-			// so each achievement is sent at most once.
+			// not yet accepted: it is set only once the callback reports success, so a report that
+			// fails is sent again after retryDelay instead of being lost.
 			if(PlayerPrefs.GetString("UnlockedLevel2") == "TRUE" && PlayerPrefs.GetString("Level1") == string.Empty)
 			{
-				Social.ReportProgress(level1ClearedAID, 100.0f, (bool success) => {
-				});
-				
-				PlayerPrefs.SetString("Level1", "done");
+				ReportLevelCleared(level1ClearedAID, "Level1");
 			}
 			
 			if(PlayerPrefs.GetString("UnlockedLevel4") == "TRUE" && PlayerPrefs.GetString("Level3") == string.Empty)
 			{
-				Social.ReportProgress(level3ClearedAID, 100.0f, (bool success) => {
-				});
-				
-				PlayerPrefs.SetString("Level3","done");
+				ReportLevelCleared(level3ClearedAID, "Level3");
 			}
 			
 			if(PlayerPrefs.GetString("UnlockedLevel6") == "TRUE" && PlayerPrefs.GetString("Level5") == string.Empty)
 			{
-				Social.ReportProgress(level5ClearedAID, 100.0f, (bool success) => {
-				});
-				
-				PlayerPrefs.SetString("Level5","done");
+				ReportLevelCleared(level5ClearedAID, "Level5");
 			}
 			
 			if(PlayerPrefs.GetString("UnlockedLevel8") == "TRUE" && PlayerPrefs.GetString("Level7") == string.Empty)
 			{
-				Social.ReportProgress(level7ClearedAID, 100.0f, (bool success) => {
-				});
-				
-				PlayerPrefs.SetString("Level7","done");
+				ReportLevelCleared(level7ClearedAID, "Level7");
 			}
 			
 			if(PlayerPrefs.GetString("UnlockedLevel10") == "TRUE" && PlayerPrefs.GetString("Level9") == string.Empty)
 			{
-				Social.ReportProgress(level9ClearedAID, 100.0f, (bool success) => {
-				});
-				
-				PlayerPrefs.SetString("Level9","done");
+				ReportLevelCleared(level9ClearedAID, "Level9");
 			}
 			
 			// The last level has no next level to unlock, so it keys off GameComplete instead.
 			if(PlayerPrefs.GetString("GameComplete") == "TRUE" && PlayerPrefs.GetString("Level10") == string.Empty)
 			{
-				Social.ReportProgress(level10ClearedAID, 100.0f, (bool success) => {
-				});
-				
-				PlayerPrefs.SetString("Level10","done");
-				
+				ReportLevelCleared(level10ClearedAID, "Level10");
 			}
 		}
 		
@@ -132,13 +152,18 @@
 			}
 		}
 		
-		// The flag is cleared before reporting, so the repeated OnGUI passes send the score only
-		// once.
-		if(PlayerPrefs.GetInt("PostScore") == 1 && Social.localUser.authenticated)
+		// The flag is cleared before reporting, so the repeated OnGUI passes do not send the score
+		// again while it is in flight; a failed post arms it again and waits for retryDelay.
+		if(PlayerPrefs.GetInt("PostScore") == 1 && Social.localUser.authenticated && Time.time >= nextRetryTime)
 		{
 			PlayerPrefs.SetInt("PostScore",0);
 			
 			Social.ReportScore(PlayerPrefs.GetInt("LevelsPlayed"), levelPlayedLID, (bool success) => {
+				if(!success)
+				{
+					nextRetryTime = Time.time + retryDelay;
+					PlayerPrefs.SetInt("PostScore",1);
+				}
 			});
 		}
 
